When a descriptor holder cannot build its schema, the test's failure entry shows only the message exactly two exceptions below the reflection wrapper. A shallower failure gives no message, and a deeper one hides its root. Each entry should show every cause, so a broken schema can be diagnosed from the test output.

The catch block takes a TargetInvocationException and records the type name, a colon and e.InnerException.InnerException?.Message. That fixed depth fits one shape only: a static initializer that fails, where the first inner exception is a TypeInitializationException and the second is the real error. The comment there already admits that when there is no second level, only the type name and colon are listed, so the one message that does exist is thrown away.

Two inputs show it. If a getter itself throws InvalidOperationException with the message "bad schema", the entry today is the type name followed by a colon and a space. With the new lines it ends in "InvalidOperationException: bad schema". If a type initializer fails with exception A, which in turn wraps B, today's entry carries only A's message. The new one lists TypeInitializationException, then A, then B, each with its type and message. The second shape is probably the likelier one in practice, since a schema builder tends to wrap a lower-level error.

I could call GetBaseException and print only the deepest message, which is shorter. That would drop the middle of the chain, though, and the middle may hold the message that is printed today, so a reader could lose something. Walking InnerException until it is null keeps that message and adds the ones above and below it. I put the walk in a small private static helper beside Float, so the catch block stays a single statement. The exception type goes next to each message because some messages say little on their own.

Only the text of a failure entry changes. The catch still handles the same exception type and still adds one entry per failing holder, so what passes or fails stays as it is. An entry does get longer, which is acceptable for text that appears only when something is broken. The type initializer line is somewhat noisy, but it tells a static failure apart from a throwing getter. I see no need for a separate test of the helper, as it only formats diagnostics.

@@ -25,6 +25,20 @@
     private static google.protobuf.FloatValue Float(float value)
     {
         return google.protobuf.FloatValue.CreateBuilder().SetValue(value).Build();
+    }
+
+    /// <summary>
+    /// Lists the type and message of every exception below the reflection wrapper, outermost
+    /// first, so that a failure shows its cause at whatever depth it lies.
+    /// </summary>
+    private static string DescribeCauses(TargetInvocationException wrapper)
+    {
+        List<string> causes = new List<string>();
+        for (Exception cause = wrapper.InnerException; cause != null; cause = cause.InnerException)
+        {
+            causes.Add(cause.GetType().Name + ": " + cause.Message);
+        }
+        return string.Join(" <- ", causes);
     }
 
     [Fact]
@@ -109,9 +123,9 @@
             }
             catch (TargetInvocationException e)
             {
-                // Takes the message two exception levels below the reflection wrapper; when there
-                // is none, only the type name and colon are listed.
-                failed.Add(type.FullName + ": " + e.InnerException.InnerException?.Message);
+                // Lists the whole chain, because a failing static initializer nests its cause
+                // deeper than a getter that throws by itself.
+                failed.Add(type.FullName + ": " + DescribeCauses(e));
             }
         }
         // Keeps the test from passing with nothing checked if no holder is found.
